When the ATIS setting or the EXP or RG enable bit fails validation, the check just answers false and nothing records why. The ATIS check wants a boxed Int32 while the enable bits sit beside it wanting a boxed bool, so a value stored with the wrong type is an easy mistake. Today that mistake looks exactly like an empty slot or an out-of-range number. Each rejection should leave one trace line naming the id, the reason, the type and value found, and the values the enum accepts. Every verdict must stay as it is.

The checks in this partial class each read a value through GetData and reduce it to true or false. Three of them do real value validation outside the receive-call block. checkATISEnable accepts only a boxed Int32 that Enum.IsDefined finds in ATISEnable. checkEXPEnableBit and checkRGEnableBit accept only a boxed bool, turn it into 0 or 1 with Convert.ToInt32, and test that number against EXPEnableBit or RGEnableBit. Every failure path in all three is a plain return false, and nothing else happens.

The gap is that a single false stands for at least three different situations: nothing is stored (null), something of the wrong type is stored, or the type is right but the number is not declared by the enum. The mix of expected types makes the wrong-type case a real risk. The ATIS check sits among bool checks and expects an int, and the enable-bit checks sit among lookup-only neighbours that accept anything. A stored bool under the ATIS id, or an int under an enable-bit id, is therefore a likely mistake. Once a caller has the false, it cannot tell any of these cases apart.

I want each of these three checks to write one diagnostic line on rejection, and to leave its return value and its exception behaviour exactly as they are. The enable-bit checks still call GetData outside any try block, so a throwing lookup still reaches the caller. Their doc comments say so, and those comments stay true. The new line goes only to System.Diagnostics.Trace. That channel is in the standard library, callers do not see it, and with no listener attached the line is simply built and discarded.

The formatting belongs in one private static helper at the end of the class, so that each of the six rejection paths shrinks to a single call. The helper takes the id, the enum type the check uses, a short reason string and the data object. It prints "null" for a missing value, and otherwise the runtime type name followed by Convert.ToString of the value. It then walks Enum.GetValues of the enum type and lists each member as name=number, using Convert.ToInt64 so that any integral underlying type can be printed. The list answers the obvious next question, which is what the check would have accepted. An enum with no members prints "nothing" instead of an empty tail.

The helper wraps all of this in a try with a bare catch, the same style the lookup-only checks already use. A diagnostic must never turn a false into an exception. Convert.ToInt64 on an unsigned enum member above the long range would throw, and so could an odd ToString, and neither should be able to change a verdict. After the catch the caller returns false exactly as before.

I write the qualified names System.Diagnostics.Trace and System.Text.StringBuilder and add no using directives. The file already writes System.Enum in full, and it also pulls in YCE19Utility through using static. The qualified names rule out any clash with a static member of that utility type that happens to share a short name. Type, Convert and string come from the existing using System.

At each call site the reasons are specific. In the else branch of all three checks, the reason is "no value is stored" when data is null. Otherwise it is "expected a boxed Int32" for ATIS and "expected a boxed bool" for the enable bits. In the IsDefined branch, the ATIS reason says the Int32 is not declared by ATISEnable. The enable-bit reasons repeat the 0/1 number that Convert.ToInt32 produced, because the raw value found is only True or False. The number the enum was actually tested against is the part someone needs to see.

I also considered tracing the two dozen receive-call checks and the catch blocks of the lookup-only checks. Those are separate concerns. The receive-call checks form one uniform block that would be better served by collapsing them onto a shared routine first. The lookup-only catches lose an exception, not a value, and would need a different message shape. Scattering the new helper through all of them would multiply the call sites without helping the three mixed-type checks any further. I keep this to ATIS and the two enable bits.

The header comment at the top of the file describes what each group of checks does. I extend it with one sentence saying that the ATIS check and the two enable-bit checks also write a Trace line when they reject a value, so the summary still matches the code. The inline comment in checkATISEnable about a non-member int returning false stays accurate as it is.

Here are two examples. Suppose a boxed bool true is stored under the ATIS id. Today data is Int32 fails and the method returns false silently. Afterwards it still returns false, and the trace reads "DataManager: " followed by the id, then "rejected (expected a boxed Int32); found Boolean True; ATISEnable declares" and the enum's name=number pairs. Now suppose a boxed bool false is stored under the EXP enable-bit id and EXPEnableBit has no member equal to 0. Today the result is a silent false. Afterwards it is the same false, and the reason reads "bool converts to 0, which EXPEnableBit does not declare", with the value shown as Boolean False.

The edge cases are null data, which now gets its own reason instead of the wrong-type text, and GetData throwing in the enable-bit checks, which reaches the caller without any trace line because the throw happens before any branch runs. A valid value produces no output at all, so a clean load stays quiet. Because the helper is static and reads only its arguments, it has no effect on DataManager state.

A test should attach a listener to Trace.Listeners, store a bool under the ATIS id, call the check through the same path the validation uses, and assert both that the result is false and that exactly one line containing "expected a boxed Int32" and "Boolean True" was written. A second case should store a valid value and assert that nothing was written. A third should store null under an enable-bit id and look for "no value is stored". The existing tests that construct a DataManager with StartupMode.YCE19 should pass unchanged, since no verdict moves.

@@ -4,7 +4,9 @@
  * value through GetData and reports its verdict as a bool. The bool-typed checks require a boxed
  * bool, convert it to 0 or 1 with Convert.ToInt32, and test that number against the matching enum
  * with Enum.IsDefined. The ATIS check requires a boxed Int32 instead. The remaining checks only
- * require that GetData completes; they catch any exception and ignore the value.
+ * require that GetData completes; they catch any exception and ignore the value. When the ATIS
+ * check or either enable-bit check rejects a value, it also writes one Trace line naming the id,
+ * the reason, the value found and the name=number pairs its enum declares. Verdicts are unchanged.
  */
 using System;
 using static SOLSAVO.YCE19Utility;
@@ -571,11 +573,15 @@
                 // A stored int that equals no declared ATISEnable member returns false.
                 if (!System.Enum.IsDefined(typeof(ATISEnable), data))
                 {
-                    return false;
-                }
-            }
-            else
-            {
+                    traceRejectedValue(id, typeof(ATISEnable),
+                        "Int32 is not declared by ATISEnable", data);
+                    return false;
+                }
+            }
+            else
+            {
+                traceRejectedValue(id, typeof(ATISEnable),
+                    (data == null) ? "no value is stored" : "expected a boxed Int32", data);
                 return false;
             }
 
@@ -787,11 +793,15 @@
                 // true becomes 1 and false becomes 0 before the EXPEnableBit membership test.
                 if (!System.Enum.IsDefined(typeof(EXPEnableBit), Convert.ToInt32(data)))
                 {
-                    return false;
-                }
-            }
-            else
-            {
+                    traceRejectedValue(id, typeof(EXPEnableBit),
+                        "bool converts to " + Convert.ToInt32(data) + ", which EXPEnableBit does not declare", data);
+                    return false;
+                }
+            }
+            else
+            {
+                traceRejectedValue(id, typeof(EXPEnableBit),
+                    (data == null) ? "no value is stored" : "expected a boxed bool", data);
                 return false;
             }
             return true;
@@ -872,11 +882,15 @@
             {
                 if (!System.Enum.IsDefined(typeof(RGEnableBit), Convert.ToInt32(data)))
                 {
-                    return false;
-                }
-            }
-            else
-            {
+                    traceRejectedValue(id, typeof(RGEnableBit),
+                        "bool converts to " + Convert.ToInt32(data) + ", which RGEnableBit does not declare", data);
+                    return false;
+                }
+            }
+            else
+            {
+                traceRejectedValue(id, typeof(RGEnableBit),
+                    (data == null) ? "no value is stored" : "expected a boxed bool", data);
                 return false;
             }
             return true;
@@ -898,5 +912,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes one Trace line explaining why a value check rejected the data stored under an
+        /// id: the id, the reason, the type and value GetData returned, and every name=number pair
+        /// the check's enum declares. Any exception while building the line is swallowed, so the
+        /// trace can never change a check's verdict.
+        /// </summary>
+        private static void traceRejectedValue(DataManagerID id, Type enumType, string reason, object data)
+        {
+            try
+            {
+                string found = (data == null)
+                    ? "null"
+                    : data.GetType().Name + " " + Convert.ToString(data);
+
+                System.Text.StringBuilder declared = new System.Text.StringBuilder();
+                foreach (object value in System.Enum.GetValues(enumType))
+                {
+                    if (declared.Length > 0)
+                    {
+                        declared.Append(", ");
+                    }
+                    declared.Append(value).Append('=').Append(Convert.ToInt64(value));
+                }
+
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DataManager: {0} rejected ({1}); found {2}; {3} declares {4}",
+                    id, reason, found, enumType.Name,
+                    (declared.Length == 0) ? "nothing" : declared.ToString()));
+            }
+            catch
+            {
+                // Diagnostics only; the calling check still returns false.
+            }
+        }
     }
 }
